The card built for each of the user's challenges in the new challenge selection page is assembled by one long method that creates the border, the logo, both labels, the arrow and the tap layer. All of them are declared up front and attached to their parents only at the very end. The logo and the arrow repeat the same 24×24 icon setup, and the two labels repeat the same colour, font and margin pattern. Each part of the card should be built in one readable place, with the shared setup written once. The look, the bindings and the tap behaviour must not change.

Today `SetView` does everything for the card in one pass. It clears `Children` and sets the cell's own background and margin. It then creates a disabled, bordered `btnBackgroundBorder` whose height binds to `ContentLayerHeight`. Next come a two-column `grdContentText`, the `imgLogo` field, a vertical `stkLayoutText`, the `lbl_Title` and `lbl_Period` labels, the `imgNext` arrow and the transparent `btnContent` overlay. Only after all of that does it attach the pieces: the logo, stack and arrow go into the grid, the labels into the stack, and finally the border, the grid and the button into the cell, in that order. To see where a label ends up, the reader has to jump from its creation to a block of `Children.Add` calls far below.

Besides the length, two pairs of objects are built almost identically. `imgLogo` and `imgNext` both get `WidthRequest = 24`, `HeightRequest = 24` and `VerticalOptions = LayoutOptions.Center`. They differ only in horizontal placement, margin and a few extras: the logo also sets `ClassId`, `Aspect.AspectFill` and a transparent background, and the arrow gets a `Source` from `ImageResources`. The two labels share a resource colour looked up in `DefaultResource`, `FontAttributes.None`, a font size, a margin and a text binding. They differ only in alignment and in the title's `LineBreakMode.CharacterWrap`. The shared part is written twice, so a change to the icon size or the label font handling has to be made in two places.

I want `SetView` to read as a summary of the card. It should clear, style the cell, and then add three layers in their stacking order: border, text row, tap button. Each layer gets its own private builder that returns the finished view. Two small helpers hold the shared icon and label setup. This is the split the file already suggests: the existing comments describe exactly these three layers, and their order in `Children` is what makes the overlay button receive taps.

I considered a smaller step that only pulls the two repeated object initializers into helpers and leaves `SetView` as one method. That would remove the duplicated properties, but the long gap between creating a view and attaching it would remain. I also considered one fully parameterised label factory that takes every alignment option. It would need about eight parameters for two call sites, and the call would say less than the property assignments it replaces. So the label helper takes only what both labels really share: the colour key, the font size, the margin and the binding path. Each caller then sets its own alignment properties afterwards.

The border builder is a straight move of the existing lines. It ends with `return btnBackgroundBorder;`. The comment about sharing the grid's single cell and being drawn beneath the other layers becomes its summary, and now refers to "the text row and the overlay button" instead of local variable names that no longer live in the same method.

The text-row builder keeps the grid definition as it stands, including the comment about the fixed 56-unit column. It still assigns the `imgLogo` field, now through the icon helper, and then sets `ClassId`, `Aspect` and `BackgroundColor` on it. It builds the two labels through the label helper and the arrow through the icon helper, and binds the arrow's visibility to `IsDetailView` as before. It then adds the logo, the labels into the stack, the stack and the arrow into the grid, in the same order as today, and returns the grid. The comment about reading `ChallengeName`, `ChallengePeorid` and `IsDetailView` from the inherited `BindingContext` stays next to the labels.

The button builder keeps the existing `btnContent` initializer and its `Clicked += BtnContent_Clicked` subscription and returns the button. The "Added last" comment moves to two places: the call in `SetView`, where the ordering actually happens, and the builder's summary. The comment "Without a banner, the text row is added directly" likewise moves next to the `CreateContentText()` call in `SetView`.

The `imgLogo` field is the one piece of state this split must keep right. `GetUrlImage` hands out a descriptor whose `vThisView` is `imgLogo`, bound to `ChallengeIconImage`. The page builds a cell, subscribes to `EvtSelectChallengeNewMyView_Clicked` and then calls `GetUrlImage()` to feed the list's `CellBindingModels`. The text-row builder still overwrites the field each time `SetView` runs, and `SetView` still runs from the constructor. So by the time the page calls `GetUrlImage`, the field points at the logo that actually sits in the grid, exactly as now. The field comment "replaced on every SetView run" and the `GetUrlImage` summary both stay true.

Property values are the main thing to keep identical. Take the title. Today it gets colour key `COLOR_TEXT_BLACK6`, font size 16, margin (0, 16, 30, 0), `VerticalOptions.Start`, `VerticalTextAlignment.Start`, `CharacterWrap` and a binding to `ChallengeName`. With the helper call `CreateTextLabel("COLOR_TEXT_BLACK6", 16, new Thickness(0, 16, 30, 0), "ChallengeName")` plus the three assignments afterwards, it gets exactly those values. The period label likewise keeps `COLOR_TEXT_GRAY6`, size 12, margin (0, 0, 30, 16), `Fill`/`Fill`, `Center`/`Start` alignment and the `ChallengePeorid` binding.

For the arrow, the present initializer yields a 24×24 image, `End`/`Center`, margin (0,0,10,0) and the pagination-next source. It sets no `Aspect` and no `BackgroundColor`. The helper sets only width, height, horizontal and vertical options and margin, so after the `Source` assignment the arrow has the same values and still leaves aspect and background at their defaults. The logo's margin of (0, 0, 0, 0) is passed through unchanged.

The order of assignment changes slightly: the labels now get their text binding before their alignment properties, and the logo gets its size before its `ClassId`. None of these properties depend on each other, and nothing observes the cell before it is attached to a page, so the final state is the same. The order of `Children` in the grid, the stack and the cell is preserved. That order matters: the border must stay at the bottom and the transparent `btnContent` on top, or taps would stop reaching `BtnContent_Clicked`.

The helpers use `DefaultResource` exactly as the initializers did, unqualified. I keep them as instance methods rather than static ones, so that lookup resolves in the same context. The `fDisplayWidth` read at the top of `SetView` stays where it is. It is not part of this cleanup, and the settings call may matter for other reasons.

Nothing public changes. The constructor, `SetView`, the event, `BtnContent_Clicked` and `GetUrlImage` keep their names and signatures, and all new members are private. The page's existing calls compile and behave as before.

A test would pin down the visible result rather than the structure. After construction, `Children` holds a `Button`, then a `Grid`, then a `Button`. The grid contains the logo, the stack with two labels, and the arrow. `GetUrlImage()` returns one entry whose `vThisView` is the same instance as the grid's first child. Calling `SetView()` a second time still leaves exactly three children. The label font sizes 16 and 12 and the margins listed above should also be checked.

@@ -54,9 +54,23 @@
 
 
             
-            // This button shares the grid's single cell with grdContentText and btnContent and is
-            // drawn beneath them. Being disabled, it only draws the bordered frame, sized by the
-            // bound ContentLayerHeight.
+            this.Children.Add(CreateBackgroundBorder());
+            // Without a banner, the text row is added directly, with no vertical stack around it.
+            this.Children.Add(CreateContentText());
+            // Added last, this button covers the whole cell, so taps anywhere on the card reach
+            // BtnContent_Clicked.
+            this.Children.Add(CreateContentButton());
+        }
+        #endregion
+
+        #region - CreateBackgroundBorder()
+        /// <summary>
+        /// This button shares the grid's single cell with the text row and the overlay button and
+        /// is drawn beneath them. Being disabled, it only draws the bordered frame, sized by the
+        /// bound ContentLayerHeight.
+        /// </summary>
+        private Button CreateBackgroundBorder()
+        {
             Button btnBackgroundBorder = new Button()
             {
                 BackgroundColor = Color.White,
@@ -67,9 +81,17 @@
             btnBackgroundBorder.BorderColor = (Color)DefaultResource["COLOR_TEXT_GRAY5"];
             btnBackgroundBorder.IsEnabled = false;
 
-
-
-
+            return btnBackgroundBorder;
+        }
+        #endregion
+
+        #region - CreateContentText()
+        /// <summary>
+        /// Builds the row with the logo, the title and period labels and the arrow. It replaces
+        /// imgLogo, so GetUrlImage refers to the logo of the latest build.
+        /// </summary>
+        private Grid CreateContentText()
+        {
             // A fixed 56-unit column centres the 24-unit logo. The star column holds the text and
             // the arrow.
             Grid grdContentText = new Grid()
@@ -83,17 +105,10 @@
                 Margin = new Thickness(0, 0, 0, 0),
             };
 
-            imgLogo = new Image()
-            {
-                ClassId = "imgLogo", 
-                WidthRequest = 24, 
-                HeightRequest = 24, 
-                HorizontalOptions = LayoutOptions.Center, 
-                VerticalOptions = LayoutOptions.Center, 
-                Aspect = Aspect.AspectFill,
-                BackgroundColor = Color.Transparent, 
-                Margin = new Thickness(0, 0, 0, 0),
-            };
+            imgLogo = CreateIconImage(LayoutOptions.Center, new Thickness(0, 0, 0, 0));
+            imgLogo.ClassId = "imgLogo";
+            imgLogo.Aspect = Aspect.AspectFill;
+            imgLogo.BackgroundColor = Color.Transparent;
             Grid.SetColumn(imgLogo, 0);
 
             StackLayout stkLayoutText = new StackLayout()
@@ -105,53 +120,44 @@
             };
             Grid.SetColumn(stkLayoutText, 1);
 
-            Label lbl_Title = new Label()
-            {
-                VerticalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Start,
-                TextColor = (Color)DefaultResource["COLOR_TEXT_BLACK6"],/*COLOR_TEXT_BLACK6*/
-                LineBreakMode = LineBreakMode.CharacterWrap,
-                FontAttributes = FontAttributes.None,
-                FontSize = 16,
-                Margin = new Thickness(0, 16, 30, 0),
-            };
             // ChallengeName, ChallengePeorid and IsDetailView are read from the BindingContext
             // inherited from the cell.
-            lbl_Title.SetBinding(Label.TextProperty, "ChallengeName");
-
-            Label lbl_Period = new Label()
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = (Color)DefaultResource["COLOR_TEXT_GRAY6"], /*COLOR_TEXT_GRAY6*/
-                FontAttributes = FontAttributes.None,
-                FontSize = 12,
-                Margin = new Thickness(0, 0, 30, 16),
-            };
-            lbl_Period.SetBinding(Label.TextProperty, "ChallengePeorid");
+            Label lbl_Title = CreateTextLabel("COLOR_TEXT_BLACK6", 16, new Thickness(0, 16, 30, 0), "ChallengeName");
+            lbl_Title.VerticalOptions = LayoutOptions.Start;
+            lbl_Title.VerticalTextAlignment = TextAlignment.Start;
+            lbl_Title.LineBreakMode = LineBreakMode.CharacterWrap;
+
+            Label lbl_Period = CreateTextLabel("COLOR_TEXT_GRAY6", 12, new Thickness(0, 0, 30, 16), "ChallengePeorid");
+            lbl_Period.VerticalOptions = LayoutOptions.Fill;
+            lbl_Period.HorizontalOptions = LayoutOptions.Fill;
+            lbl_Period.VerticalTextAlignment = TextAlignment.Center;
+            lbl_Period.HorizontalTextAlignment = TextAlignment.Start;
 
             // Placed End in the same column as the text, the arrow overlays its right side, where
             // the labels' 30-unit right margin keeps text mostly clear. It is visible only while
             // IsDetailView is true.
-            Image imgNext = new Image()
-            {
-                WidthRequest = 24, 
-                HeightRequest = 24, 
-                HorizontalOptions = LayoutOptions.End, 
-                VerticalOptions = LayoutOptions.Center, 
-                Source = ImageResources.ImageResourceSource("btnPaginationNextGray.png"),
-                Margin = new Thickness(0,0,10,0)
-            };
+            Image imgNext = CreateIconImage(LayoutOptions.End, new Thickness(0, 0, 10, 0));
+            imgNext.Source = ImageResources.ImageResourceSource("btnPaginationNextGray.png");
             imgNext.SetBinding(Image.IsVisibleProperty, "IsDetailView");
             Grid.SetColumn(imgNext, 1);
 
-
-
-
-            // Added last, this button covers the whole cell, so taps anywhere on the card reach
-            // BtnContent_Clicked.
+            grdContentText.Children.Add(imgLogo);
+            stkLayoutText.Children.Add(lbl_Title);
+            stkLayoutText.Children.Add(lbl_Period);
+            grdContentText.Children.Add(stkLayoutText);
+            grdContentText.Children.Add(imgNext);
+
+            return grdContentText;
+        }
+        #endregion
+
+        #region - CreateContentButton()
+        /// <summary>
+        /// Added last, this button covers the whole cell, so taps anywhere on the card reach
+        /// BtnContent_Clicked.
+        /// </summary>
+        private Button CreateContentButton()
+        {
             Button btnContent = new Button()
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -162,17 +168,43 @@
             };
             btnContent.Clicked += BtnContent_Clicked;
 
-            grdContentText.Children.Add(imgLogo);
-            
-            stkLayoutText.Children.Add(lbl_Title);
-            stkLayoutText.Children.Add(lbl_Period);
-            grdContentText.Children.Add(stkLayoutText);
-            grdContentText.Children.Add(imgNext);
-
-            this.Children.Add(btnBackgroundBorder);
-            // Without a banner, the text row is added directly, with no vertical stack around it.
-            this.Children.Add(grdContentText);
-            this.Children.Add(btnContent);
+            return btnContent;
+        }
+        #endregion
+
+        #region - CreateIconImage(LayoutOptions horizontalOptions, Thickness margin)
+        /// <summary>
+        /// Shared base of the logo and the arrow: a 24 x 24 image, centred vertically. Callers set
+        /// the properties in which the two differ.
+        /// </summary>
+        private Image CreateIconImage(LayoutOptions horizontalOptions, Thickness margin)
+        {
+            return new Image()
+            {
+                WidthRequest = 24,
+                HeightRequest = 24,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = margin,
+            };
+        }
+        #endregion
+
+        #region - CreateTextLabel(string colorKey, double fontSize, Thickness margin, string bindingPath)
+        /// <summary>
+        /// Shared base of the title and period labels. Callers set alignment and wrapping.
+        /// </summary>
+        private Label CreateTextLabel(string colorKey, double fontSize, Thickness margin, string bindingPath)
+        {
+            Label label = new Label()
+            {
+                TextColor = (Color)DefaultResource[colorKey],
+                FontAttributes = FontAttributes.None,
+                FontSize = fontSize,
+                Margin = margin,
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
         }
         #endregion
 
